When a carrier user is added, changed or deleted successfully but the shared carrier user lookup cannot be rebuilt afterwards, the caller is told that the add, change or delete itself failed. That is false: the write has gone through, and someone who trusts the message may add the same user again. The failure message must say whether the write failed or only the lookup refresh after it. A failed refresh must still be raised as an exception, and the existing write-failure texts stay. The cache-load failure text should also lose the stray `');` at its end.

`Add`, `Delete` and `Update` all have the same shape. One `try` block holds both the write on the record and the call to `LoadCarrierUserCache`, and one `catch` turns any exception into a fixed text about the write. These are two separate steps with very different consequences when they fail, yet the caller gets the same text for both. The comment in `Add` even states that a failed reload is reported with the add-failure message, so the behaviour is known, but it is still wrong for whoever reads the message.

The add case does the most harm. Suppose `cu.Add()` returns normally and the reload then throws because the connection drops. Today the caller receives "carrieruser添加失败", although the record has been written. The natural reaction is to try again, and that probably stores a second record for the same user, unless the database refuses it. With the change, the same sequence gives "carrieruser添加成功，但缓存加载失败，请勿重复添加", which says that the add succeeded, that the cache load failed, and that the add should not be repeated.

The other two operations mislead in a milder way. If `ezm.Delete()` succeeds and the reload fails, the present text is "carrieruser删除失败", so the user believes that the record still exists. The new text is "carrieruser删除成功，但缓存加载失败". For `Update` the present text is "carrieruser修改失败", and the new one is "carrieruser修改成功，但缓存加载失败". Repeating an update is probably harmless, so only the add text needs the warning against a retry.

The cause is only the extent of the `try` block, so the core of the fix is to let it cover the write and nothing else. If `cu.Add()` throws, the `catch` still produces "carrieruser添加失败" and the reload is never reached, exactly as now. The same holds for `ezm.Delete()` and `ezm.Update()` with their own texts. Callers that show or compare the write-failure texts therefore see no difference when a write really fails.

The simplest version would call `LoadCarrierUserCache` after the `try` block and let its own exception through. That would stop the false claim, but the caller would then read only that loading the carrier user cache failed. Nothing in that text says that the add went through, and a user who has just pressed a button would still have to guess. I prefer a text that states both facts, which means that the reload after a write needs its own `catch`.

Three copies of a second `try` and `catch` would be noisy, so I put that step into a private method, `ReloadAfterWrite`, which takes the complete message. Passing the whole literal, rather than assembling it from an operation name, keeps each text fixed and searchable, as the other messages here are. It also leaves room for the extra warning in the add case.

Swallowing the reload failure is the other tempting option, because the write is done. I reject it because `CommonObject.InfoCache.CarrierUserDic` is assigned only at the end of the load. After a failed load the previous dictionary stays in place, so a deleted user could still be found there and an updated one would keep its old values. Somebody has to learn that the lookup is out of date, and the exception is the only channel this class uses. I record this beside the assignment, since the new messages depend on it.

I also leave the stale dictionary alone instead of patching the single record into it. After an add, the key may only be known once the database has assigned it, and I would have to check whether the object passed to `Update` is always complete. A rebuild remains the one way in which the lookup changes, and the next successful write or a direct load brings it up to date.

The text thrown by `LoadCarrierUserCache` ends in `');`, which is clearly leftover punctuation inside the string literal. `InterfaceImpl` calls this method directly, so that text can reach a caller as it stands. It belongs to the same concern, namely that a failure message should say plainly what happened, so "carrieruser缓存加载失败');" becomes "carrieruser缓存加载失败". A caller that compared the full old string would notice, but that seems very unlikely.

On compatibility, `UC_CarrierSetting` calls `Add`, `Update` and `Delete` with a single record, and those signatures stay as they are. The exceptions remain plain `System.Exception` objects without the original attached, so existing handlers keep catching them. I do not introduce a special exception type, because the callers probably just display the message. The header comment should mention the two kinds of failure, since that distinction is now part of what the class promises.

A test should pin down three outcomes for each write operation: the write throws, the write succeeds and the reload throws, and both succeed. The first must give the old failure text, the second the new text, and the third no exception and a refreshed lookup. In the second case it should also confirm that the record was stored and that the dictionary is still the earlier one. The record class and the cache are reached directly here, so this probably needs a test database in which reading can be made to fail after the write. A direct call to `LoadCarrierUserCache` under the same failure should give the text without the trailing characters.

@@ -1,7 +1,9 @@
 /*
  * Wraps add, delete, update and list operations on carrier user records. After each successful
- * write it rebuilds the shared lookup in CommonObject.InfoCache.CarrierUserDic. Every failure is
- * rethrown as a plain Exception with a fixed message, and the original exception is not attached.
+ * write it rebuilds the shared lookup in CommonObject.InfoCache.CarrierUserDic. A write that fails
+ * and a rebuild that fails after a successful write are reported with different messages. Every
+ * failure is rethrown as a plain Exception with a fixed message, and the original exception is not
+ * attached.
  */
 using System;
 using System.Collections.Generic;
@@ -14,32 +16,42 @@
 {
     public class CarrierUserOP
     {
+        /// <summary>
+        /// Adds a record and then rebuilds the shared lookup. The add-failure message is used only
+        /// when the add itself fails. If only the rebuild fails, the message says that the add
+        /// succeeded, because repeating it could store the record twice.
+        /// </summary>
         internal static void Add(CarrierUsers cu)
         {
             try
             {
-                // If the add succeeds but the reload below fails, the reload's exception is caught
-                // here as well, so the caller sees the add-failure message.
+                // Keep the reload out of this block: its failure is not a failure of the add.
                 cu.Add();
-                LoadCarrierUserCache();
             }
             catch (System.Exception)
             {
                 throw new System.Exception("carrieruser添加失败");
             }
+
+            ReloadAfterWrite("carrieruser添加成功，但缓存加载失败，请勿重复添加");
         }
 
+        /// <summary>
+        /// Deletes a record and then rebuilds the shared lookup. A failed delete and a failed
+        /// rebuild after a successful delete have different messages.
+        /// </summary>
         internal static void Delete(CarrierUsers ezm)
         {
             try
             {
                 ezm.Delete();
-                LoadCarrierUserCache();
             }
             catch (System.Exception)
             {
                 throw new System.Exception("carrieruser删除失败");
             }
+
+            ReloadAfterWrite("carrieruser删除成功，但缓存加载失败");
         }
 
         internal static List<CarrierUsers> GetList()
@@ -52,6 +64,22 @@
             {
 
                 throw new System.Exception("查询carrieruser失败");
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the shared lookup after a write that has already succeeded. If the rebuild
+        /// fails, the caller gets savedMessage, which must say that the write itself went through.
+        /// </summary>
+        private static void ReloadAfterWrite(string savedMessage)
+        {
+            try
+            {
+                LoadCarrierUserCache();
+            }
+            catch (System.Exception)
+            {
+                throw new System.Exception(savedMessage);
             }
         }
 
@@ -69,25 +97,32 @@
                     if (!carrierusers.ContainsKey(item.Tid))
                         carrierusers.Add(item.Tid, item);
                 }
+                // Reached only when the load has succeeded. After a failure the previous dictionary
+                // stays in place and may be out of date, so the failure must reach the caller.
                 CommonObject.InfoCache.CarrierUserDic = carrierusers;
             }
             catch (System.Exception)
             {
-                throw new System.Exception("carrieruser缓存加载失败');");
+                throw new System.Exception("carrieruser缓存加载失败");
             }
         }
 
+        /// <summary>
+        /// Updates a record and then rebuilds the shared lookup. A failed update and a failed
+        /// rebuild after a successful update have different messages.
+        /// </summary>
         internal static void Update(CarrierUsers ezm)
         {
             try
             {
                 ezm.Update();
-                LoadCarrierUserCache();
             }
             catch (System.Exception)
             {
                 throw new System.Exception("carrieruser修改失败");
             }
+
+            ReloadAfterWrite("carrieruser修改成功，但缓存加载失败");
         }
 
         /// <summary>
